When a channel change fails, the popup closes and the number the player typed is gone, because the input is emptied at the moment of submitting. To try again they must reopen the popup and type everything from scratch.

Please add an Inspector setting on the popup, off by default, that keeps it open after a failed change and puts the submitted number back for correction or another try. Anything typed while waiting must not be overwritten, and a late failure from an earlier attempt must not disturb the popup. With the setting off, nothing changes.

On submit, the popup sets m_ChannelInput.value to string.Empty and then invokes OnSubmitAction with the number and two callbacks, _OnSuccessChange and _OnFailChange. The failure callback does nothing except call ExitPopup, so a refused change ends exactly as an accepted one does as far as this popup is concerned: it disappears and the input is blank. By the time the failure is known, the typed text no longer exists anywhere in the component, so keeping the popup open would not be enough by itself. The text has to be held somewhere between the submit and the result.

I want this as a choice on the component, not a new fixed behaviour. The channel chat handler assigns its SubmitChannelChange to OnSubmitAction, and it probably relies on the popup going away after either result. A serialized bool that starts as false leaves existing prefabs as they are, and the delegate signature does not move, so that assignment still compiles and still receives two parameterless callbacks. The fields next to it are already private and serialized, so the setting fits there.

The obvious alternative is to stop clearing the input on submit and clear it on success instead. I don't like that. It would alter what the player sees during the wait even with the setting off, and a success arriving late would wipe whatever had been typed since. Clearing at submit stays, and I read the text just before it is cleared. The order matters: OnSubmitAction is free to call the failure callback before it returns, and in that case the input is already empty and the saved text is already in hand, so restoring works the same way.

Where to keep the text is the next question. A single field would be overwritten if the player submits a second number while the first is still pending, and the first failure would then bring back the wrong one. Capturing the text in a lambda that wraps _OnFailChange ties each failure to its own submission. I pair it with a counter, m_SubmitId, which goes up on every submit. A failure whose id is no longer current is ignored when the setting is on, so an older attempt cannot fill the input while a newer one is waiting.

ExitPopup also advances the counter. Without that, a player who closes the popup during the wait and opens it again could see an abandoned number appear in the input. If some other code hides the popup's object directly without going through ExitPopup, the counter does not move and a late failure could still write into the hidden input. That is harmless enough, but it is worth checking how the handler hides the popup.

Take "5", assuming it is a valid channel, and a change that fails. Today the input becomes empty, OnSubmitAction gets 5, and the failure closes the popup with the input still empty. With the setting on, the input is emptied and 5 is passed on just the same, but the failure writes "5" back and the popup stays open. If the player types "7" before that failure arrives, the input is not empty, so "7" stays and the popup remains open. With the setting off, both cases end in ExitPopup, as they do now.

Success is untouched: it closes the popup under either setting. The placeholder needs no work either, since the header says Update shows it only while the input is empty, so it should follow the restored text. That header also says both callbacks close the popup, which stops being true and has to be reworded. This component shows no message of its own on failure. The returning number is the only hint it gives, and I still have to check whether the handler tells the player why the change was refused.

A test should use a fake OnSubmitAction that stores the callbacks. With the setting off, failure deactivates the object and leaves the input empty. With it on, failure leaves the object active and restores the exact text, including when the callback fires inside the invocation. Three more cases matter: text typed during the wait survives, the first of two failures is ignored while the second restores its own number, and a failure after ExitPopup leaves the input alone.

@@ -1,7 +1,9 @@
 /*
  * Popup for typing a channel number. Update shows a placeholder object while the input is empty.
  * SubmitChannel parses the text, checks that the number is in range, clears the input and passes
- * the number to OnSubmitAction, together with callbacks that both close the popup.
+ * the number to OnSubmitAction, together with callbacks for the result. Success closes the popup.
+ * Failure closes it too, unless m_KeepOpenOnFail is set: then the popup stays open and the
+ * submitted text goes back into the input.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     [SerializeField]
     GameObject m_DefaultLabelText;
+
+    ///< If set, a failed channel change keeps the popup open and gives the typed text back..
+    [SerializeField]
+    bool m_KeepOpenOnFail = false;
+
+    ///< Number of the latest submission. Closing the popup advances it as well,
+    /// so that a late failure can be told from the current one..
+    int m_SubmitId = 0;
 
     public delegate void SubmitFunc(int chNum, System.Action onSuccess, System.Action onFail);
     public SubmitFunc OnSubmitAction;
@@ -61,10 +71,14 @@
         /// 초기화가 성공여부에 따라 간다..
         if (OnSubmitAction != null)
         {
+            // Taken before the input is cleared, the failure callback may need it again.
+            string submittedText = m_ChannelInput.value;
+            int submitId = ++m_SubmitId;
+
             // The input is cleared only when a submit handler is present.
             m_ChannelInput.value = string.Empty;
 
-            OnSubmitAction.Invoke(newChannel, _OnSuccessChange, _OnFailChange);
+            OnSubmitAction.Invoke(newChannel, _OnSuccessChange, () => _OnFailChange(submitId, submittedText));
         }
     }
 
@@ -77,13 +91,38 @@
     {
         ExitPopup();
     }
-    void _OnFailChange()
+    void _OnFailChange(int submitId, string submittedText)
     {
-        ExitPopup();
+        if (!m_KeepOpenOnFail)
+        {
+            ExitPopup();
+            return;
+        }
+
+        // A newer submission or a closed popup makes this result obsolete.
+        if (submitId != m_SubmitId)
+        {
+            return;
+        }
+
+        _RestoreInput(submittedText);
+    }
+
+    /// <summary>
+    /// Puts the submitted text back, unless something new was typed in the meantime.
+    /// </summary>
+    private void _RestoreInput(string submittedText)
+    {
+        if (m_ChannelInput != null && string.IsNullOrEmpty(m_ChannelInput.value))
+        {
+            m_ChannelInput.value = submittedText;
+        }
     }
 
     public void ExitPopup()
     {
+        m_SubmitId++;
+
         if (SelfObject != null)
         {
             SelfObject.SetActive(false);
